The drifting label always runs on the same timing: one cycle lasts 10000 time units, and the text reaches its strongest alpha only at the exact midpoint before it fades again. Longer text is hard to read that way, and the code that creates the label has no say in it. Let the creator choose how long a cycle lasts and what share of it the text stays at its strongest, with a fade before and after. Reject values that cannot produce a cycle with fades. Labels created as they are today must look and move exactly as before.

The timing of this animation is fixed inside P. It divides the time since the cycle began by the literal 10000.0, and it turns the resulting fraction into an alpha with the literal 150.0, rising while the fraction is at most 0.5 and falling after that. The constructor takes a chart, a text and a color, so whoever builds the label cannot influence either the length or the shape of the fade.

The shape is the weaker point for a reader. The alpha is a triangle that touches 75 at fraction 0.5 and is below that everywhere else. At 2500 units into a cycle it is 37, at 5000 it is 75, and at 7500 it is back at 37. A short word survives that, but a longer text is at its clearest for only a moment, while it is also moving.

Making the cycle longer helps only partly, because it stretches the triangle without flattening its top. What is really missing is a stretch in the middle where the alpha stays at its peak. So I want two settings: the cycle length in the same units that P receives, and a hold expressed as a fraction of the cycle. A fraction is better than an absolute length here because P already works in fractions, and changing the cycle length then keeps the proportions of the fade.

I considered exposing the peak alpha instead. That would make the text stronger, but it changes how much the label covers the chart beneath it, and it still leaves the peak as a single instant. The readability problem is about duration, so I leave the strength alone and keep MaxAlpha at 150.

The settings belong in a second constructor rather than in mutable members. If the length could change halfway through a cycle, the fraction would jump, and the label would leap along its path or restart early. The existing three-argument constructor stays and forwards to the new one with 10000 and a hold of 0.0, so code that builds labels in the present form needs no change.

The alpha calculation moves into a small helper, GetAlpha. It takes the distance from the nearer end of the cycle, divides it by the length of one fade, caps that at 1.0, and scales it to half of MaxAlpha. One fade is half of whatever the hold leaves over. This replaces the two branches with one symmetric expression, so the rising and falling sides cannot drift apart.

The default has to give identical numbers, not merely close ones. With a hold of 0.0 one fade is 0.5, so dividing by it and multiplying by 0.5 cancel exactly in binary floating point, and what remains is the distance times 150, as now. Fraction 0.25 gives 37.5, truncated to 37, and fraction 0.5 gives 75. Beyond the midpoint the nearer distance is one minus the fraction, which is what the present else branch uses.

With a cycle of 20000 and a hold of 0.5, one fade takes a quarter of the cycle. At 2500 units the fraction is 0.125, half way up the fade, so the alpha is 37. At 5000 it reaches 75 and stays there until 15000, and at 17500 it is 37 again. Under the present lines the label would be fading from 5000 on and would already have restarted just after 10000.

Some values have to be refused. A cycle length of zero makes P divide by zero, and a negative one turns the fraction around. A hold of 1.0 leaves no fade at all, so the text would pop in at full strength, which contradicts the comment on StartCycle that promises a start without a visible jump. A negative hold would stop the alpha short of its peak. I throw ArgumentOutOfRangeException for these, and I write the hold check as a negated range so that NaN fails it too. The checks come before any label is built.

The restart condition itself stays as it is. It compares the fraction with 1.0 using a strict greater-than, so at exactly the full cycle length the label is still drawn, with alpha 0, and the next larger time starts a new cycle. With a length of 20000 that means 20000 still draws and 20001 restarts, just as 10000 and 10001 behave today.

One consequence of the current start-up needs stating. The cycle start begins at 0, so the first random path is picked only once the time exceeds one cycle length. If the time given to P counts up from zero, a longer cycle also lengthens that first stretch, in which the label sits at its initial points. If it is a large clock value, nothing changes. I keep this behaviour, since changing it would alter existing labels, and I say it in terms of the configured length in the comment on P. Several other comments state 10000 or the literal 150 as fixed and have to be brought in line as well.

Right after the alpha, P sets the angle by adding the interpolated difference to the end angle rather than the start angle. That looks odd to me, but it is a separate question about rotation, and correcting it would visibly change labels that must stay as they are. I leave that line untouched.

A test should pin the default first: a label from the three-argument constructor gives alpha 37, 75 and 37 at a quarter, half and three quarters of a 10000-unit cycle. Then one with 20000 and 0.5 should give 37 at 2500, 75 at both 5000 and 15000, and 37 at 17500, counted from the cycle start. The constructor should reject lengths 0 and -1 and holds of -0.1, 1.0 and NaN, and accept a hold of 0.0. Since the points and palette color are random, the assertions should look at the alpha rather than at position or hue.

@@ -3,8 +3,10 @@
  * bold, drop-shadowed OverlayLabel. Each call to P with a growing time value moves that label
  * along a path. StartCycle picks random start and end points inside the chart's client area,
  * random start and end angles, a random anchor and a series palette color. P then moves the label
- * in a straight line between the points, and fades the text alpha up and back down over 10000 time
- * units. A new cycle starts once more than 10000 units have passed since the last one started.
+ * in a straight line between the points, and fades the text alpha up and back down over one cycle,
+ * optionally holding it at its peak in between. A new cycle starts once more than one cycle length
+ * has passed since the last one started. The length is 10000 time units unless the creator of the
+ * label chooses another.
  */
 using Arction.LightningChartUltimate;
 using Arction.LightningChartUltimate.OverlayElements;
@@ -16,16 +18,15 @@
 	internal class ZH
 	{
 		/// <summary>
-		/// Scale for the text alpha. P multiplies the cycle fraction by the literal 150, so the
-		/// alpha peaks at 75 when the fraction is 0.5.
+		/// Scale for the text alpha. GetAlpha uses at most half of it, so the alpha peaks at 75.
 		/// </summary>
 		private const byte MaxAlpha = 150;
 
 		/// <summary>
-		/// Length of one animation cycle, in the same units as the time passed to P. P divides by
-		/// the literal 10000.
+		/// Length of one animation cycle when the creator gives none, in the same units as the
+		/// time passed to P.
 		/// </summary>
-		private const long CycleTicks = 10000L;
+		private const long DefaultCycleTicks = 10000L;
 
 		private PointInt m_endPoint = new PointInt(0, 0);
 
@@ -37,6 +38,16 @@
 
 		private long m_cycleStart;
 
+		/// <summary>
+		/// Length of one animation cycle of this label. Always positive.
+		/// </summary>
+		private long m_cycleTicks;
+
+		/// <summary>
+		/// Share of the cycle, centered on its middle, during which the alpha stays at its peak.
+		/// </summary>
+		private double m_holdFraction;
+
 		private Color m_baseColor = Color.Black;
 
 		private double m_startAngle;
@@ -45,8 +56,33 @@
 
 		private LightningChartUltimate m_chart;
 
+		/// <summary>
+		/// Creates the label with the default cycle length and no hold at the peak alpha.
+		/// </summary>
 		internal ZH(LightningChartUltimate chart, string text, Color color)
+			: this(chart, text, color, DefaultCycleTicks, 0.0)
 		{
+		}
+
+		/// <summary>
+		/// Creates the label with its own timing. cycleTicks is the length of one cycle, in the
+		/// units of the time passed to P, and must be positive. holdFraction is the share of the
+		/// cycle spent at the peak alpha, from 0 up to but not including 1. The rest is split
+		/// evenly between fading in and fading out.
+		/// </summary>
+		internal ZH(LightningChartUltimate chart, string text, Color color, long cycleTicks, double holdFraction)
+		{
+			if (cycleTicks <= 0L)
+			{
+				throw new ArgumentOutOfRangeException("cycleTicks", "The cycle length must be positive.");
+			}
+			// Negated so that NaN is rejected as well.
+			if (!(holdFraction >= 0.0 && holdFraction < 1.0))
+			{
+				throw new ArgumentOutOfRangeException("holdFraction", "The hold must be at least 0 and less than 1.");
+			}
+			this.m_cycleTicks = cycleTicks;
+			this.m_holdFraction = holdFraction;
 			this.m_chart = chart;
 			this.H = new OverlayLabel(null);
 			this.H.m_textStyle.m_enumHorizAlign = AlignmentHorizontal.Center;
@@ -63,6 +99,18 @@
 			this.H.m_textStyle.m_color = color;
 			this.H.m_textStyle.m_shadow.m_color = Color.FromArgb(120, Color.Black);
 			this.H.m_textStyle.m_shadow.m_style = TextShadowStyle.DropShadow;
+		}
+
+		/// <summary>
+		/// Returns the text alpha for a cycle fraction. It rises from 0 to the peak, stays there
+		/// for the hold, and falls back to 0 as fast as it rose.
+		/// </summary>
+		private int GetAlpha(double fraction)
+		{
+			double fadeLength = (1.0 - this.m_holdFraction) / 2.0;
+			double distance = Math.Min(fraction, 1.0 - fraction);
+			double level = Math.Min(distance / fadeLength, 1.0);
+			return (int)(level * 0.5 * (double)MaxAlpha);
 		}
 
 		/// <summary>
@@ -92,13 +140,13 @@
 
 		/// <summary>
 		/// Advances the animation. If the cycle fraction is above 1, the cycle restarts instead of
-		/// drawing. m_cycleStart begins at 0, so the first call with a time above 10000 picks the
-		/// first random path. Example: fraction 0.25 on a path from (0,0) to (400,200) puts the
-		/// label at (100,50) with alpha 37.
+		/// drawing. m_cycleStart begins at 0, so the first call with a time above m_cycleTicks picks
+		/// the first random path. Example: fraction 0.25 on a path from (0,0) to (400,200) puts the
+		/// label at (100,50) with alpha 37 without a hold, or 75 with a hold of 0.5.
 		/// </summary>
 		internal void P(long time)
 		{
-			double num = (double)(time - this.m_cycleStart) / 10000.0;
+			double num = (double)(time - this.m_cycleStart) / (double)this.m_cycleTicks;
 			if (num > 1.0)
 			{
 				this.StartCycle(time);
@@ -108,14 +156,7 @@
 				int value = MathRoutines.RoundToInt((double)(this.m_endPoint.X - this.m_startPoint.X) * num) + this.m_startPoint.X;
 				int value2 = MathRoutines.RoundToInt((double)(this.m_endPoint.Y - this.m_startPoint.Y) * num) + this.m_startPoint.Y;
 				this.H.m_pnLocation.SetValues(value, value2);
-				if (num <= 0.5)
-				{
-					this.H.m_textStyle.m_color = Color.FromArgb((int)(num * 150.0), this.m_baseColor);
-				}
-				else
-				{
-					this.H.m_textStyle.m_color = Color.FromArgb((int)((1.0 - num) * 150.0), this.m_baseColor);
-				}
+				this.H.m_textStyle.m_color = Color.FromArgb(this.GetAlpha(num), this.m_baseColor);
 				this.H.m_dAngle = (this.m_endAngle - this.m_startAngle) * num + this.m_endAngle;
 			}
 		}
